The test meant to prove that each mixing-line call accepts only one plan date and one plan version covers each rule for just one call. It checks AdjustMrpMiPlan against two dates but not two versions. It checks ReleaseMiPlan and AdjustMrpMiShiftPlan against two versions but not two dates. All three calls share one test, so its closing checks cannot tell which refused call left something behind. Nothing checks that a refused call stores no shift plans or hour plans, or leaves an active date index alone. Every call should be pinned against both mixes.

The test at the end of the class, MiPlanAdjustmentsTakeOneDateAndOneVersionPerCall, builds an `otherDate` plan and an `otherVersion` plan. It stores one shift plan, builds an unstored `otherShiftVersion`, and then makes three refused calls. AdjustMrpMiPlan gets two dates. ReleaseMiPlan gets two versions. AdjustMrpMiShiftPlan gets two versions. It then asserts that no MrpMiPlan and no MrpMiDateIndex exist. The name promises "one date and one version per call", but each call is checked against only one of the two rules.

That leaves three gaps. A version check missing from AdjustMrpMiPlan would pass this test. So would a date check missing from ReleaseMiPlan or from AdjustMrpMiShiftPlan. Take ReleaseMiPlan given a plan for tomorrow and a plan for the day after, both at `planVersion`. Today nothing calls it that way, so an implementation that only compares versions is accepted. It would then go on to build a date index and hour plans for a mixed set. The release is the call with the widest effects, so its date rule is the one that most needs pinning.

The closing assertions also say too little. After the release refusal they look at plans and date indexes only. A release that wrote shift plans or hour plans before noticing the mix would go unnoticed. Another weak point is the refused shift adjustment. It is handed `otherShiftVersion` with a fresh Id, `stored.Id + 1`, and nothing confirms that this row stays out of the table. A further gap is the deactivation step. Elsewhere the happy-path release test expects a release to turn an earlier active date index off. A refused release must not do even that. No test holds the earlier index still active after a refusal.

There is a structural weakness as well. Because the three calls share one test, a missing refusal in the first Assert.Throws ends the test, and the later calls are never exercised. When the final Assert.Empty fails, it cannot say which call stored the row. Splitting by call fixes both problems, and each test then reads as the rule for one entry point.

I keep the existing test's name and let it cover AdjustMrpMiPlan alone. It keeps the two-dates case as it stands and swaps the two later throws for a two-versions case on AdjustMrpMiPlan. Its two closing assertions, no plan and no date index, stay unchanged. The shift-plan setup there (`stored`, `otherShiftVersion`) moves out, since that test no longer uses it. The name is generic enough to stay, and a test name is not something other code relies on.

Next to the happy-path release test I add a release refusal test. It first stores an active MrpMiDateIndex for `planDate` at `planVersion.AddDays(-1)`, built as in the happy path. It then expects a BusinessException twice. The first call pairs `Plan("A", 10, 10, 1, 10, 1)` with a plan moved to `planDate.AddDays(1)`. The second pairs it with a plan at `planVersion.AddHours(1)`. Afterwards it asserts that there are no MrpMiPlan rows and no MrpMiShiftPlan rows. It also checks that the native query on MRP_MrpMiHourPlan returns nothing. Finally, the date indexes must be exactly one row, still active, whose PlanVersion equals the earlier one. The last two checks replace a plain "no date index" expectation, which would not hold once an earlier index is seeded. They are stricter, because they also rule out the earlier index being switched off.

For the hour plans I use FindAllWithNativeSql<object[]> with the same column list the happy-path test already selects from MRP_MrpMiHourPlan. I call it without parameters, as the first test does for MRP_MrpMiPlan. That avoids naming an hour-plan entity type the file never touches. For the shift plans, FindAll<MrpMiShiftPlan> with a bare HQL string matches how the file already reads date indexes.

Next to the shift-plan tests I add a shift refusal test. It stores the same `ShiftPlan("A", 10, 1, 10, 1)` in MI1 as before and builds two unstored rows. One is `otherShiftDate` at `planDate.AddDays(1)` with Id `stored.Id + 1`. The other is `otherShiftVersion` at `planVersion.AddHours(1)` with Id `stored.Id + 2`, so the two never collide. Both mixes must throw. Afterwards, the ids in MrpMiShiftPlan must be exactly `stored.Id`, which proves neither fresh row was inserted. The shift call was previously covered by the shared "no plan, no date index" checks, and I keep those two Assert.Empty lines in this test too, so no check is lost.

As a worked case, take AdjustMrpMiShiftPlan given `stored` (planDate, planVersion) and `otherShiftDate` (planDate + 1, planVersion). Today no test makes that call, so an implementation that groups only by version passes. It could save the B row under `stored.Id + 1`. With the new test, that call must throw, and the id list must be `[stored.Id]`, not `[stored.Id, stored.Id + 1]`. Similarly, AdjustMrpMiPlan given A at `planVersion` and B at `planVersion + 1h` is untested today. It must now throw and leave the plan table empty.

Some edge cases need care. The refused calls receive plans whose figures would be valid on their own: a target of 1 × 10 = 10 against Qty 10, needing 1 minute. So a throw can only come from the date or version mix, not from an overload of the shift or day. The shift rows keep Shift "MI1" on every row, so a check on mixed shifts cannot be what fires. In the release test the earlier index shares `planDate` with the A plan, so a release that wrongly went ahead for A's date would touch it. Its survival therefore means something.

Nothing outside the test class changes. The helpers Plan and ShiftPlan, the constructor's shifts and the other tests stay as they are. No production name is renamed or redefined. The new tests use only members the file already calls: Assert.Throws with BusinessException, FindAll, FindAllWithNativeSql, Create, and LINQ Select, Single and ToArray, all covered by the existing usings.

@@ -120,6 +120,31 @@
         }
 
         [Fact]
+        public void ReleaseMiPlan_TakesOneDateAndOneVersionPerCall()
+        {
+            // An active date index of an earlier version, which a refused release must leave active.
+            var previous = new MrpMiDateIndex { ProductLine = "MI01", PlanDate = planDate, PlanVersion = planVersion.AddDays(-1), IsActive = true };
+            genericMgr.Create(previous);
+            MrpMiPlan otherDate = Plan("B", 20, 10, 1, 10, 1);
+            otherDate.PlanDate = planDate.AddDays(1);
+            MrpMiPlan otherVersion = Plan("B", 20, 10, 1, 10, 1);
+            otherVersion.PlanVersion = planVersion.AddHours(1);
+
+            // Two plan dates in one release.
+            Assert.Throws<BusinessException>(() => mrpMgr.ReleaseMiPlan(new List<MrpMiPlan> { Plan("A", 10, 10, 1, 10, 1), otherDate }));
+            // Two versions in one release.
+            Assert.Throws<BusinessException>(() => mrpMgr.ReleaseMiPlan(new List<MrpMiPlan> { Plan("A", 10, 10, 1, 10, 1), otherVersion }));
+            // The refused releases are expected to store no plan, shift plan or hour plan, and to
+            // add no date index beside the earlier one, which stays active.
+            Assert.Empty(genericMgr.FindAll<MrpMiPlan>("from MrpMiPlan"));
+            Assert.Empty(genericMgr.FindAll<MrpMiShiftPlan>("from MrpMiShiftPlan"));
+            Assert.Empty(genericMgr.FindAllWithNativeSql<object[]>("select Item, StartTime, Qty from MRP_MrpMiHourPlan"));
+            var dateIndexes = genericMgr.FindAll<MrpMiDateIndex>("from MrpMiDateIndex order by Id");
+            Assert.Equal(new[] { true }, dateIndexes.Select(d => d.IsActive).ToArray());
+            Assert.Equal(previous.PlanVersion, dateIndexes.Single().PlanVersion);
+        }
+
+        [Fact]
         public void AdjustMrpMiShiftPlan_StoresTheShiftPlansAndReturnsTheMinutesLeftInTheShift()
         {
             MrpMiShiftPlan stored = ShiftPlan("A", 100, 12, 10, 5);
@@ -157,27 +182,43 @@
         }
 
         [Fact]
+        public void AdjustMrpMiShiftPlan_TakesOneDateAndOneVersionPerCall()
+        {
+            MrpMiShiftPlan stored = ShiftPlan("A", 10, 1, 10, 1);
+            stored.Shift = "MI1";
+            genericMgr.Create(stored);
+            // Fresh Ids that are never stored; one row for the next day, one with a later version.
+            MrpMiShiftPlan otherShiftDate = ShiftPlan("B", 10, 1, 10, 1);
+            otherShiftDate.Id = stored.Id + 1;
+            otherShiftDate.Shift = "MI1";
+            otherShiftDate.PlanDate = planDate.AddDays(1);
+            MrpMiShiftPlan otherShiftVersion = ShiftPlan("B", 10, 1, 10, 1);
+            otherShiftVersion.Id = stored.Id + 2;
+            otherShiftVersion.Shift = "MI1";
+            otherShiftVersion.PlanVersion = planVersion.AddHours(1);
+
+            // Two plan dates among the shift plans.
+            Assert.Throws<BusinessException>(() => mrpMgr.AdjustMrpMiShiftPlan(new List<MrpMiShiftPlan> { stored, otherShiftDate }));
+            // Two versions among the shift plans.
+            Assert.Throws<BusinessException>(() => mrpMgr.AdjustMrpMiShiftPlan(new List<MrpMiShiftPlan> { stored, otherShiftVersion }));
+            // The refused calls are expected to store neither new row, no plan and no date index.
+            Assert.Equal(new[] { stored.Id }, genericMgr.FindAll<MrpMiShiftPlan>("from MrpMiShiftPlan").Select(p => p.Id).ToArray());
+            Assert.Empty(genericMgr.FindAll<MrpMiPlan>("from MrpMiPlan"));
+            Assert.Empty(genericMgr.FindAll<MrpMiDateIndex>("from MrpMiDateIndex"));
+        }
+
+        [Fact]
         public void MiPlanAdjustmentsTakeOneDateAndOneVersionPerCall()
         {
             MrpMiPlan otherDate = Plan("B", 20, 10, 1, 10, 1);
             otherDate.PlanDate = planDate.AddDays(1);
             MrpMiPlan otherVersion = Plan("B", 20, 10, 1, 10, 1);
             otherVersion.PlanVersion = planVersion.AddHours(1);
-            MrpMiShiftPlan stored = ShiftPlan("A", 10, 1, 10, 1);
-            stored.Shift = "MI1";
-            genericMgr.Create(stored);
-            MrpMiShiftPlan otherShiftVersion = ShiftPlan("B", 10, 1, 10, 1);
-            // A fresh Id that is never stored, with a later version than the stored row.
-            otherShiftVersion.Id = stored.Id + 1;
-            otherShiftVersion.Shift = "MI1";
-            otherShiftVersion.PlanVersion = planVersion.AddHours(1);
 
             // Two plan dates in one call.
             Assert.Throws<BusinessException>(() => mrpMgr.AdjustMrpMiPlan(new List<MrpMiPlan> { Plan("A", 10, 10, 1, 10, 1), otherDate }));
-            // Two versions in one release.
-            Assert.Throws<BusinessException>(() => mrpMgr.ReleaseMiPlan(new List<MrpMiPlan> { Plan("A", 10, 10, 1, 10, 1), otherVersion }));
-            // Two versions among the shift plans.
-            Assert.Throws<BusinessException>(() => mrpMgr.AdjustMrpMiShiftPlan(new List<MrpMiShiftPlan> { stored, otherShiftVersion }));
+            // Two versions in one call.
+            Assert.Throws<BusinessException>(() => mrpMgr.AdjustMrpMiPlan(new List<MrpMiPlan> { Plan("A", 10, 10, 1, 10, 1), otherVersion }));
             // The refused calls are expected to store no plan and no date index.
             Assert.Empty(genericMgr.FindAll<MrpMiPlan>("from MrpMiPlan"));
             Assert.Empty(genericMgr.FindAll<MrpMiDateIndex>("from MrpMiDateIndex"));
